The character rendering keeps track of whether the character is visible, but nothing uses that state. Every effect (super shoot, super charge, goal stop, team boost and the running loop) plays whether or not the character can be seen. For scenes with many characters, we want a per-character option that skips effects while the character is not visible. The running loop should also start or stop as the character comes into or goes out of view while it is running. The option must be off by default so existing characters behave exactly as they do now.

Today `OnVisibilityChanged` only stores the flag in `m_isVisible`, and `IsVisible` exposes it. No effect method reads it. `OnStartRunning`, `OnSuperShoot`, `OnSuperCharge`, `OnSuperGoalStop` and `OnTeamBoostLaunched` check only that their container is not null before calling `Play`. A character that is off screen or culled still pays for every particle burst. The class already tracks the state needed to avoid that, so the gap is that nothing acts on it.

I want this to be opt-in. I'll add a serialized `m_playFxOnlyWhenVisible` that defaults to false. When it is false, every path behaves exactly as now. I'll also add a private helper that returns true when the option is off or when `m_isVisible` is set. Each effect method then checks null and this helper together, so the null checks that let characters without some effects keep working stay as they are.

The obvious alternative is to check `m_isVisible` inline in each method. Five copies of the same two-part condition would make it easy to miss a method later, so one helper is clearer.

One-shot effects only need the check at the moment they fire. A burst skipped while invisible should not replay later, because it would be out of sync with the gameplay event. The running loop is different. If the character starts running while invisible and then comes into view, a plain check in `OnStartRunning` would leave the loop silent for the rest of the run. To handle that I'll track `m_isRunning`, which is set in `OnStartRunning` and cleared in `OnStoppedRunning`. `OnVisibilityChanged` then plays or stops `m_moveLoopFx` when the option is on, the character is running and visibility actually changes. I compare against the previous value so a repeated "visible" report does not call `Play` again on a loop that is already playing. `OnStoppedRunning` keeps stopping the loop without any visibility check, because stopping an effect that isn't running is harmless and it must never stay on after a stop.

`OnSuperShoot` gets the same check around its whole body. When the effect is skipped, the container is also not detached or moved. That seems right: the move only exists to place the effect for playing, and the next super shoot that does play will detach and place it anyway, since `m_removeSupershootFxParent` is never cleared.

Example one: option on, `m_isVisible` false, `OnSuperCharge` is called. Currently `m_superChargeFx.Play()` runs. With the new lines nothing plays. With the option off, it plays exactly as before.

Example two: option on, the character is invisible and `OnStartRunning` is called. `m_isRunning` becomes true but the loop stays stopped. Then `OnVisibilityChanged(true)` arrives and the loop starts. A later `OnVisibilityChanged(false)` stops it while the character keeps running. Under the present lines the loop would play from the start regardless of visibility.

One thing to watch: `m_isVisible` starts false. If nothing ever calls `OnVisibilityChanged` for a character, enabling the option silences all of that character's effects. The character class calls the other forwarding methods, but the visibility report probably comes from a separate visibility hook, and that still has to be checked before turning the option on for a prefab. Since the default is off, no existing character is affected.

A test should cover several cases:
- With the option off, every effect plays regardless of visibility.
- With it on and the character invisible, none of the one-shot effects play, and `OnSuperShoot` leaves the container's parent untouched.
- Running while invisible and then becoming visible starts the loop.
- Becoming visible twice in a row does not call `Play` twice.
- Stopping while invisible leaves the loop stopped after visibility returns.

No public member changes signature, so every caller compiles and behaves the same by default.

@@ -41,6 +41,12 @@
         [SerializeField]
         private bool m_removeSupershootFxParent = true;
 
+        [SerializeField]
+        private bool m_playFxOnlyWhenVisible = false;
+
+        [NonSerialized]
+        private bool m_isRunning;
+
         public void Init(Character parentCharacter)
         {
             m_parentCharacter = parentCharacter;
@@ -121,7 +127,17 @@
 
         public void OnVisibilityChanged(bool isVisible)
         {
+            bool wasVisible = m_isVisible;
             m_isVisible = isVisible;
+
+            // When fx are limited to visible characters, the move loop follows visibility while running.
+            if (m_playFxOnlyWhenVisible && m_moveLoopFx != null && m_isRunning && wasVisible != isVisible)
+            {
+                if (isVisible)
+                    m_moveLoopFx.Play();
+                else
+                    m_moveLoopFx.Stop();
+            }
         }
 
         public void UpdateRendering(CharacterControllers.CharacterCommands commands)
@@ -145,7 +161,9 @@
 
         public void OnStartRunning()
         {
-            if (m_moveLoopFx != null)
+            m_isRunning = true;
+
+            if (m_moveLoopFx != null && CanPlayFx())
             {
                 m_moveLoopFx.Play();
             }
@@ -153,6 +171,8 @@
 
         public void OnStoppedRunning()
         {
+            m_isRunning = false;
+
             if (m_moveLoopFx != null)
             {
                 m_moveLoopFx.Stop();
@@ -189,7 +209,7 @@
 
         public void OnSuperShoot()
         {
-            if (m_superShootFx != null)
+            if (m_superShootFx != null && CanPlayFx())
             {
                 if (m_removeSupershootFxParent)
                 {
@@ -210,7 +230,7 @@
 
         public void OnSuperCharge()
         {
-            if (m_superChargeFx != null)
+            if (m_superChargeFx != null && CanPlayFx())
             {
                 m_superChargeFx.Play();
             }
@@ -218,7 +238,7 @@
 
         public void OnSuperGoalStop()
         {
-            if (m_superGoalStopFx != null)
+            if (m_superGoalStopFx != null && CanPlayFx())
             {
                 m_superGoalStopFx.Play();
             }
@@ -226,10 +246,16 @@
 
         public void OnTeamBoostLaunched()
         {
-            if (m_teamBoostFx != null)
+            if (m_teamBoostFx != null && CanPlayFx())
             {
                 m_teamBoostFx.Play();
             }
+        }
+
+        private bool CanPlayFx()
+        {
+            // Without the visibility option every fx plays, as before.
+            return !m_playFxOnlyWhenVisible || m_isVisible;
         }
 
         public CharacterPlayerUi PlayerUi { get { return m_playerUi; } }
